Every coin figure on the level result screen is fixed in the code. The ad reward, the character-mode clear bonus, the timer-mode first-clear bonus, the three-combo bonus, the speed of the coin count-up, the coin level at which the UFO replaces the ad offer, and the chance of offering the ad all need a code change to tune, and there is no way to turn a single reward off. Designers should be able to set these per result screen in the inspector. The current amounts and odds must stay the defaults, so existing scenes and tests behave exactly as they do now.

Today the result component hard-codes its economy in several places. `CheckRewardCoinButton` compares `DataManager.Instance.Coin` with the literal 100. It then draws `Random.Range(0, 100)` and offers the ad when the draw is `> 50`, which is 49 of the 100 possible values. `RewardCoin` declares `int reward = 50;`. The timer bonus uses `int reward = 30;` and the three-combo bonus uses `int reward = 20;`. All three count-up loops wait `WaitForSeconds(0.03f)` per step. Changing any of these for a balance pass means editing code in up to three branches that look almost alike, and the comments explaining the numbers have to change with them.

What I want is a set of public fields on the component, because that is how it is already configured. The scene builder adds it with `AddComponent` and assigns public `GameObject` fields one by one, so more public fields with initialisers fit in naturally. A caller that sets none of them gets the initialiser values. Those must equal today's literals: 50 for the ad, 50 for the character clear, 30 for the timer bonus, 20 for the combo bonus, 0.03 seconds per count step, a coin limit of 100, and an ad chance of 49. Then the existing wiring and the tests that check `goWatchAds`, the title text and the balloon colours see no difference.

The ad chance needs care so the default draw gives exactly the same outcome. If I rewrote the test as `percent < adOfferPercent`, a draw of 10 would suddenly offer the ad and a draw of 60 would not. The odds would be the same, but the outcome for a given draw would change. So I phrase it as `percent >= 100 - adOfferPercent`. With the default of 49 that is `percent >= 51`, which for integers is the same as today's `percent > 50`. A draw of 50 gives no button both now and after; a draw of 51 gives the button both now and after. The form also behaves at the ends: 0 makes the test `percent >= 100`, which never passes, and 100 makes it `percent >= 0`, which always passes.

The coin limit just replaces the literal in `Coin < 100`. With the default, a player holding 99 coins still goes into the branch that hides the UFO and may offer an ad. A player holding 100 still sees the UFO and no ad button. I rewrite the comment above that `if`, which currently explains "the 100 threshold". I also rewrite the Korean trailing comments on the `if` and its `else`, which talk about 100 coins, so they speak of the limit instead.

I also want a way to switch a reward off, and 0 is the obvious value for it. For the ad, a reward of 0 should mean the button is never offered. Showing a button that plays an ad for nothing would be worse than hiding it. So the ready check becomes an `else if` behind an explicit `adRewardCoin <= 0` branch, and that branch deactivates `goWatchAds`. One consequence is worth noting: in that case the button is hidden even when the placement is not ready, whereas today an unready placement leaves the button's state untouched. With a positive ad reward, the unready case still leaves the button alone, and the comment says both things.

`RewardCoin` is private and is started from only two places: `HandleShowResult` with "Ads Reward coin" and the character branch of `SetBalloons` with "Bonus Coin". I give it a second parameter for the amount, so each call site passes its own field. I prefer that to letting the coroutine pick a field from its label string, which would tie the economy to display text. When the amount is 0 or less, the coroutine breaks out before the one-second wait and never activates `goCoinBonus`. The doc comment now explains the count in terms of the parameter and `coinCountInterval`. It keeps the fact that the coins are added before the display counts up and that `SLS_GetBonus` is never touched. I keep the 1.5 second figure only as the worked default: 50 steps at 0.03 seconds.

The timer branch is the subtle one, because it stores `SLS_GetBonus` after paying. If `timerRewardCoin` is 0 and I only substituted the field into `int reward`, the panel would still appear, count nothing, save zero coins and then set the flag. A bonus turned on later would then never be paid for a level already cleared. So the zero check belongs in the `if` that guards the whole bonus block, next to the `SLS_GetBonus == 0` test. A zero reward then skips the one-second wait, the panel, the save and the flag all together. The comment above that `if` currently speaks of "the 30 coins"; I update it to name the field and say that the flag stays clear when the reward is 0.

The three-combo bonus has the same structure: a count, then `AddCoinAndSave`, then `SetLevelStates(..., SLS_GetBonus)`. It gets the same treatment. The guard gains `&& comboRewardCoin > 0`, the literal 20 becomes the field, and the comment that calls it "the 20-coin bonus" now names the field with 20 as its default. In this branch the "Completed" title and Next still appear after the `0.5f` wait whether or not a bonus was paid, because the guard covers only the coin block.

The character branch gets the simplest change: the call becomes `RewardCoin("Bonus Coin", characterRewardCoin)`. Because the coroutine already returns early on zero, no guard is needed there. The branch still enables Next and Replay right away, as its comment states, and I leave that comment as it is. The trailing Korean comment on the call said "50 coins"; it now names the field.

For the count speed I replace the three `0.03f` waits with `coinCountInterval`. A value of 0 is allowed: `WaitForSeconds(0)` just yields for a frame, so the count still shows each number. A negative interval makes no sense, however, and negative coin amounts would make `AddCoinAndSave` take coins away. That matters most in `RewardCoin`, where a negative amount would otherwise reach the save call, although I already break out early there. To keep the inspector honest I add an `OnValidate` that clamps the four amounts and the interval at zero and clamps `adOfferPercent` to 0 to 100. It only runs in the editor, but the runtime code is safe without it: every reward check is `> 0` or `<= 0`, and the percent comparison saturates as described above.

I considered folding the three count loops into one shared helper while I am here, since they are nearly identical. But the timer and combo loops save after counting and set the bonus flag, while `RewardCoin` saves before counting and never touches the flag. Merging them would mean choosing one order, and that changes when coins are persisted relative to the animation. That is a behaviour change this option does not ask for, so each loop keeps its own shape and only reads the new fields.

Two worked examples for the timer branch, with the timer flag set and `SLS_GetBonus` clear. Under the present lines, and under the new lines with defaults, the screen waits a second and counts 1 to 30 at 0.03 seconds per step, about 0.9 seconds. It then saves 30 coins and sets `SLS_GetBonus`. With `timerRewardCoin` set to 0, the new lines show the title, the timer badge and both buttons as before. But no bonus panel appears, no coins are saved and `SLS_GetBonus` stays clear.

Tests should pin the defaults. One test should check that a freshly added component reports 50, 50, 30, 20, 0.03, 100 and 49. Another should confirm that a zero timer reward leaves `goCoinBonus` inactive and the level's `SLS_GetBonus` bit clear after the result sequence. For the ad button, one test can set the coin limit to 0 so the UFO branch is always taken and the ad button stays inactive. A second can set `adRewardCoin` to 0 while coins are under the limit and check that `goWatchAds.activeSelf` is false.

@@ -34,6 +34,27 @@
 	/// </summary>
 	public Text goCoinBonusText;							// Coin Reward값, 코인 획득 연출 중 카운팅한다.
 
+	/// <summary>
+	/// Coin amounts for each kind of reward. A value of 0 turns that reward off; the defaults
+	/// are the amounts the result screen has always given.
+	/// </summary>
+	public int adRewardCoin = 50;							// 광고 시청 보상 코인
+	public int characterRewardCoin = 50;					// char 모드 성공 보상 코인
+	public int timerRewardCoin = 30;						// time 모드 첫 성공 보상 코인
+	public int comboRewardCoin = 20;						// 3 콤보 첫 달성 보상 코인
+
+	/// <summary>
+	/// Seconds between steps of the on-screen coin count.
+	/// </summary>
+	public float coinCountInterval = 0.03f;					// 코인 카운팅 간격
+
+	/// <summary>
+	/// Below adOfferCoinLimit coins the UFO is hidden and the watch-ads button may be offered,
+	/// with a chance of adOfferPercent in 100.
+	/// </summary>
+	public int adOfferCoinLimit = 100;						// 광고 버튼 후보가 되는 코인 상한
+	public int adOfferPercent = 49;							// 광고 보기 버튼 노출 확률(%)
+
 	// Use this for initialization
 	void Start () {
 		goNextBtn.SetActive (false);						// 기본 Next 버튼 비활성화
@@ -46,27 +67,42 @@
 		StartCoroutine (SetBalloons ());					// 풍선 애니메이션
 	}
 
+	// Keeps inspector values in range: coin amounts and the count interval cannot go below zero,
+	// and the ad chance stays between 0 and 100.
+	void OnValidate() {
+		adRewardCoin = Mathf.Max (0, adRewardCoin);
+		characterRewardCoin = Mathf.Max (0, characterRewardCoin);
+		timerRewardCoin = Mathf.Max (0, timerRewardCoin);
+		comboRewardCoin = Mathf.Max (0, comboRewardCoin);
+		coinCountInterval = Mathf.Max (0f, coinCountInterval);
+		adOfferPercent = Mathf.Clamp (adOfferPercent, 0, 100);
+	}
+
 	void CheckRewardCoinButton() {
-		// The 100 threshold works like this: 99 coins hides the UFO and may offer an ad, while 100
-		// shows the UFO and hides the ad button.
-		if (DataManager.Instance.Coin < 100) {				// 유저의 코인이 100개 미만
+		// Below adOfferCoinLimit coins the UFO is hidden and an ad may be offered; at or above it
+		// the UFO shows and the ad button is hidden. With the default of 100, 99 coins may offer
+		// an ad while 100 shows the UFO.
+		if (DataManager.Instance.Coin < adOfferCoinLimit) {	// 유저의 코인이 상한 미만
 			goUFO.SetActive (false);						// UFO 비활성화
 
 			// If the ad placement is not ready, goWatchAds is not touched and keeps whatever
-			// active state it already had.
-			if (Advertisement.IsReady ("GetCoinLevelMode")) {		// 광고가 준비되어있지 않을 수 있으므로
+			// active state it already had. With an ad reward of 0 the button is never offered.
+			if (adRewardCoin <= 0) {						// 광고 보상이 없으면 광고 보기 버튼 비활성화
+				goWatchAds.SetActive (false);
+			} else if (Advertisement.IsReady ("GetCoinLevelMode")) {		// 광고가 준비되어있지 않을 수 있으므로
 				// The integer Random.Range excludes its upper bound, so this gives 0 to 99; values
-				// 51 to 99 pass the test, which is 49 of the 100.
+				// from 100 - adOfferPercent to 99 pass the test, which is adOfferPercent of the 100
+				// (51 to 99, or 49 of the 100, with the default).
 				int percent = Random.Range(0, 100);		// 0~100 사이의 값 랜덤 (비율을 나타내기 위함)
 
 
-				if (percent > 50) {						// 50% 확률로 광고 보기 버튼 활성화
+				if (percent >= 100 - adOfferPercent) {	// adOfferPercent% 확률로 광고 보기 버튼 활성화
 					goWatchAds.SetActive (true);		
 				} else {								// 광고 보기 버튼 비활성화
 					goWatchAds.SetActive (false);
 				}
 			}
-		} else {										// 코인이 100개 이상
+		} else {										// 코인이 상한 이상
 			goUFO.SetActive (true);						// UFO 활성화
 			goWatchAds.SetActive (false);				// 광고 보기 버튼 비활성화
 		}
@@ -81,12 +117,17 @@
 	}
 
     /// <summary>
-    /// Waits one second, shows the bonus panel with the given label, and adds the 50 coins at once.
-    /// Only then does it count the display from 1 to 50, one step every 0.03 seconds, which takes
-    /// about 1.5 seconds. It never checks or sets SLS_GetBonus.
+    /// For a positive reward, waits one second, shows the bonus panel with the given label, and
+    /// adds the reward at once. Only then does it count the display from 1 to reward, one step
+    /// every coinCountInterval seconds (50 steps at 0.03 seconds take about 1.5 seconds). A reward
+    /// of 0 or less gives nothing and shows no panel. It never checks or sets SLS_GetBonus.
     /// </summary>
-    private IEnumerator RewardCoin(string reward_text)
+    private IEnumerator RewardCoin(string reward_text, int reward)
     { 
+        if (reward <= 0) {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1.0f);
 
         goCoinBonus.SetActive(true);
@@ -94,10 +135,9 @@
         bonus_text.text = reward_text;
 
         int repeat_times = 0;
-        int reward = 50;
-
-
-		//코인을 50개 획득한다
+
+
+		//코인을 reward개 획득한다
         DataManager.Instance.AddCoinAndSave(reward, false);
 
 
@@ -109,7 +149,7 @@
 				CommonSoundManager.Instance.PlaySound (eCommonSound.CS_Coin, false);
 			}
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(coinCountInterval);
 
             repeat_times++;
 			goCoinBonusText.text = repeat_times.ToString ();
@@ -131,7 +171,7 @@
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
 
-			StartCoroutine (RewardCoin ("Ads Reward coin"));	// 코인 획득
+			StartCoroutine (RewardCoin ("Ads Reward coin", adRewardCoin));	// 코인 획득
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
@@ -173,7 +213,7 @@
 
                 // RewardCoin runs as its own coroutine, so Next and Replay are enabled without
                 // waiting for the count.
-                StartCoroutine(RewardCoin("Bonus Coin"));     // 50 코인 획득
+                StartCoroutine(RewardCoin("Bonus Coin", characterRewardCoin));     // characterRewardCoin 코인 획득
             } else {		// 실패
 				goTitleText.gameObject.GetComponent<Text> ().text = "Failed";
 				goTitleText.SetActive (true);
@@ -233,10 +273,12 @@
 				goNextBtn.SetActive(true);
 				goReplyBtn.SetActive(true);
 
-				// The bonus is given only while SLS_GetBonus is clear. The 30 coins are counted on
-				// screen first and saved afterwards, and then the flag is stored so a later result
-				// screen for this level skips the bonus.
-				if((DataManager.Instance.GetLevelStates(DataManager.Instance.GetStageLevel()) & (int)eStageLevelStates.SLS_GetBonus) == 0) { //(이미 보상을 받았는지 체크)
+				// The bonus is given only while SLS_GetBonus is clear and timerRewardCoin is above 0.
+				// The timerRewardCoin coins (30 by default) are counted on screen first and saved
+				// afterwards, and then the flag is stored so a later result screen for this level
+				// skips the bonus. With a reward of 0 the flag stays clear.
+				if((DataManager.Instance.GetLevelStates(DataManager.Instance.GetStageLevel()) & (int)eStageLevelStates.SLS_GetBonus) == 0
+					&& timerRewardCoin > 0) { //(이미 보상을 받았는지 체크)
 					yield return new WaitForSeconds (1.0f);
 										
 					goCoinBonus.SetActive(true);
@@ -244,14 +286,14 @@
 					bonus_text.text = "Bonus Coin";
 
 					int repeat_times = 0;
-					int reward = 30;
+					int reward = timerRewardCoin;
 
 					while (repeat_times < reward) {
 						if (CommonSoundManager.Instance) {
 							CommonSoundManager.Instance.PlaySound (eCommonSound.CS_Coin, false);
 						}
 
-						yield return new WaitForSeconds(0.03f);
+						yield return new WaitForSeconds(coinCountInterval);
 
 						repeat_times++;
 						goCoinBonusText.text = repeat_times.ToString ();
@@ -334,14 +376,16 @@
 					goBalloons.transform.GetChild(2).GetComponent<Image>().color = Color.white;
 
 					// 3개 만족
-					if((DataManager.Instance.GetLevelStates(DataManager.Instance.GetStageLevel()) & (int)eStageLevelStates.SLS_GetBonus) == 0) {
+					if((DataManager.Instance.GetLevelStates(DataManager.Instance.GetStageLevel()) & (int)eStageLevelStates.SLS_GetBonus) == 0
+						&& comboRewardCoin > 0) {
 												
-						// The 20-coin bonus is offered only for a three-combo result. The label on
-						// goCoinBonus is not set here, so it keeps its existing text.
+						// The comboRewardCoin bonus (20 coins by default) is offered only for a
+						// three-combo result and only while it is above 0. The label on goCoinBonus
+						// is not set here, so it keeps its existing text.
 						goCoinBonus.SetActive(true);
 
 						int repeat_times = 0;
-						int reward = 20;
+						int reward = comboRewardCoin;
 
 						while (repeat_times < reward)
 						{
@@ -349,7 +393,7 @@
 								CommonSoundManager.Instance.PlaySound (eCommonSound.CS_Coin, false);
 							}
 
-							yield return new WaitForSeconds(0.03f);
+							yield return new WaitForSeconds(coinCountInterval);
 
 							repeat_times++;
 							goCoinBonusText.text = repeat_times.ToString ();
